The personal guild settings screen lets a player tick any number of rearguard times, although only two are meant to be chosen. The sole reaction is a console message the player never sees, its wording is off by one, and it can stay silent with three ticked. The screen itself should hold the choice to two, leaving ticked times free to be cleared, and the message should state the limit correctly.

The limit of two exists today only as a check in OnSetPersonalSetting, after the toggles have already been copied into isRearguardGvgTimeList. It writes to the console and changes nothing, so nothing on the screen tells the player that a third time is one too many. The text is also wrong for its own condition: the check is greater than 2, while the message says two or more are selected.

The check is unreliable as well, because isRearguardGvgTimeListTrueNum is a running total. SetRearguardGvgTimeToggle adds to whatever the field holds, and OnSetPersonalSetting adds one per ticked toggle and subtracts one per unticked toggle. Take six toggles, a field that begins at 0 and the defaults with entries 1 and 3 on: the total is 2 after Start. If the player ticks a third time and confirms, it becomes 2 plus 3 minus 3, still 2, so no message appears. Confirming the untouched defaults gives 2 plus 2 minus 4, which is 0. The number has to be counted afresh from the toggles before any limit can rest on it.

I want the toggles to express the limit. One private method recounts the ticked toggles from zero, then makes each toggle interactable if it is ticked or if fewer than two are ticked. With the defaults, 1 and 3 stay clickable and the other four are disabled; clearing 3 brings the count to 1 and makes all six available again. Ticking 5 next disables the rest once more. A ToggleGroup does not fit, since it allows a single choice. Switching a third toggle back off from its handler would look like a missed click and raise another change event. A warning label would need a new scene reference, whereas this works with the toggles already assigned.

The method runs after the stored values are pushed to the toggles, on every toggle change through listeners that Start registers, and once more when the settings are read back. I register the listeners in Start rather than in SetRearguardGvgTimeToggle because that method is public and may be called again, which would stack them. Setting isOn from code still works on a disabled toggle, so pushing values is unaffected. If the array ever holds three true entries, those three stay clickable and can be cleared, and the console check remains useful for that case with corrected wording. The cost is that swapping a time means clearing one first. Whether anything else drives interactable on these toggles still has to be checked.

A play mode test should pin down that the defaults leave exactly the two ticked toggles interactable, that clearing one enables all six, and that ticking another locks the remaining four. It should also confirm twice in a row and expect the count to stay 2, and push three true entries to see that the message appears and the ticked toggles can still be cleared.

@@ -52,6 +52,11 @@
 			guildRankDropdownValue = 2;
 
 			SetRearguardGvgTimeToggle();
+
+			for(int i = 0; i < rearguardGvgTimeToggleList.Length; i++)
+			{
+				rearguardGvgTimeToggleList[i].onValueChanged.AddListener(delegate { UpdateRearguardGvgTimeLimit(); });
+			}
 		}
 		//後衛希望boolセット
 
@@ -61,14 +66,9 @@
 			// entries as its toggles.
 			for(int i = 0; i < rearguardGvgTimeToggleList.Length; i++)
 			{
-				if(isRearguardGvgTimeList[i])
-				{
-					// The count adds to whatever value the field already holds; with six toggles
-					// and the Start defaults it grows by 2, for entries 1 and 3.
-					isRearguardGvgTimeListTrueNum += 1;
-				}
 				rearguardGvgTimeToggleList[i].isOn = isRearguardGvgTimeList[i];
 			}
+			UpdateRearguardGvgTimeLimit();
 			for(int i = 0; i < invitationToggleList.Length; i++)
 			{
 				invitationToggleList[i].isOn = isInvitationList[i];
@@ -81,6 +81,27 @@
 			guildRankDropdown.value = guildRankDropdownValue;
 		}
 
+		private const int RearguardGvgTimeMax = 2;
+
+		//後衛希望が上限に達したら未選択のトグルを押せなくする
+		private void UpdateRearguardGvgTimeLimit()
+		{
+			isRearguardGvgTimeListTrueNum = 0;
+			for(int i = 0; i < rearguardGvgTimeToggleList.Length; i++)
+			{
+				if(rearguardGvgTimeToggleList[i].isOn)
+				{
+					isRearguardGvgTimeListTrueNum += 1;
+				}
+			}
+			// Checked toggles stay clickable so that a choice can always be cleared.
+			for(int i = 0; i < rearguardGvgTimeToggleList.Length; i++)
+			{
+				rearguardGvgTimeToggleList[i].interactable = rearguardGvgTimeToggleList[i].isOn
+					|| isRearguardGvgTimeListTrueNum < RearguardGvgTimeMax;
+			}
+		}
+
 		//クリックしたらboolセット
 		public void OnSetPersonalSetting()
 		{
@@ -90,18 +111,13 @@
 				if(isRearguardGvgTimeList[i])
 				{
 					Debug.Log("後衛希望設定:" + i);
-					// Each checked toggle adds one to the running count and each unchecked toggle
-					// subtracts one, so six toggles with two checked change it by 2 minus 4, that
-					// is minus 2.
-					isRearguardGvgTimeListTrueNum += 1;
-				}else{
-					isRearguardGvgTimeListTrueNum -= 1;
 				}
 			}
+			UpdateRearguardGvgTimeLimit();
 			// This only logs a message; the arrays keep whatever was selected.
-			if(isRearguardGvgTimeListTrueNum > 2)
+			if(isRearguardGvgTimeListTrueNum > RearguardGvgTimeMax)
 			{
-				Debug.Log("後衛希望設定が2つ以上選ばれている");
+				Debug.Log("後衛希望設定が" + RearguardGvgTimeMax + "つを超えて選ばれている");
 			}
 
 			for(int i = 0; i < invitationToggleList.Length; i++)
